The dealer custom pricing parameter object lets the code that receives it overwrite the discount amount, the percent and the entered flag. Once that happens, the discount that was passed in is lost. Neither the receiving code nor the caller can tell from the object whether the discount was adjusted, or what it was before.

Keep the discount as passed in available for reading, make it possible to ask whether the current discount differs from it, and allow the passed-in discount to be put back in one step. Existing construction, the current discount members and Accepted must behave as they do today.

The object carries a discount as three separate values: an amount, a percent and a flag for whether a discount was entered. The constructor copies each argument into its own field, and the DiscountAmount, DiscountPercent and DiscountEntered properties read and write those same fields. That is deliberate, since the header comment says receiving code may adjust the discount on the instance the caller holds. The cost is that each field is the only copy. The first assignment through a setter destroys what was passed in.

This matters because the object is a two-way channel. I know it is handed to a virtual method, AfterDealerCustomPricingForm, and that Accepted is tested on the parameter object. An override that adjusts the discount and then declines has no way to undo its work unless it saved three values first. A caller that wants to know whether the discount was touched must likewise keep its own copies and compare them. Both are easy to get partly wrong, for instance by remembering the amount and forgetting the flag.

Take an object built with an amount of 25, a percent of 10 and the flag true, and a handler that sets DiscountAmount to 40. At present the object then reads 40, 10 and true, and the 25 is gone. With the new members it still reads 40, 10 and true, but OriginalDiscountAmount gives 25 and DiscountChanged gives true. After RestoreDiscount the three values are 25, 10 and true again, and DiscountChanged gives false.

The second case worth walking through is one where only the flag moves. Built with 0, 0 and false, then given DiscountEntered set to true, the object today reads 0, 0 and true, with no trace that the flag was ever false. A comparison of the numbers alone would call that unchanged, which is wrong, because entering a zero discount is not the same as entering none. So DiscountChanged has to look at all three values, and RestoreDiscount has to put all three back.

I considered a simple dirty flag raised inside the setters. It would be smaller, but it answers a different question: it would report a change when a handler assigns the value already there, or moves the amount from 25 to 40 and back to 25. It also could not say what the earlier value was, nor support putting it back. Storing the three passed-in values and comparing on demand gives all of that, and leaves the existing setters as plain assignments.

Another tempting direction is to tie amount and percent together, so that adjusting one recalculates the other. The object treats them as independent, and turning one into the other needs a base price and a rounding rule that this class does not define. That would also alter what the present setters do for code that assigns both. I leave the two independent and record each as it was given.

The saved values belong in readonly fields assigned in the constructor, next to the existing discount assignments. They are taken from the constructor arguments, so they match what the caller passed whatever happens afterwards. The matching properties have only a getter. If receiving code could write them, the caller could no longer trust the comparison, which is the main reason for having them.

The comparison of the floats needs a moment's thought. An exact comparison is right here, because both sides start from the same argument and no arithmetic happens in between, so a tolerance would only hide small real adjustments. I use Equals rather than the inequality operator because of NaN. The constructor does no checking, so a NaN percent would be stored as it is, and with the operator an untouched object would claim to have changed. With Equals, an untouched NaN counts as the same value, while 10 against 12.5 still counts as different.

RestoreDiscount should leave Accepted alone. Accepted is a separate answer from the receiving code, and clearing it while restoring the discount would be a surprising side effect for a handler that wants to accept the original terms. The same goes for the three delegate properties, which are not part of the discount. I say so in the method's comment, because a reader could reasonably expect a wider reset.

For existing code nothing moves. The constructor keeps its parameters, the three discount properties keep their getters and setters, and Accepted still starts as false. The header comment does need correcting, since it says that all members are read-write and that stops being true once the saved values can only be read. One thing still to check is that the base class has no members with the new names, which seems unlikely given how specific to the discount they are.

A test should pin down that a fresh object reports no change and that its original values equal the arguments. It should then alter each of the three values on its own and expect DiscountChanged to be true every time, with the original values unmoved. Assigning an equal value, or changing one and setting it back, should give false. After altering all three and setting Accepted to true, RestoreDiscount should bring back the passed-in discount and leave Accepted true. A NaN percent left untouched should count as unchanged.

@@ -2,9 +2,10 @@
  * Parameter object on the line-item base that adds three handler values and a discount entry to
  * the application object, quote, line item and master. The discount entry is an amount, a percent
  * and a flag for whether a discount was entered. The constructor copies each argument into a field
- * without checks or conversion, and it forces Accepted to false. All members are read-write, so
- * code receiving the object can adjust the discount or set Accepted on the same instance the
- * caller holds.
+ * without checks or conversion, and it forces Accepted to false. The working members are
+ * read-write, so code receiving the object can adjust the discount or set Accepted on the same
+ * instance the caller holds. The discount as it was passed in is also kept, read-only, so either
+ * side can tell whether it was adjusted and put it back.
  */
 using ZALDETIA.CommonLibrary.Quotation;
 
@@ -20,6 +21,10 @@
         private float m_fDiscountAmount;
         private float m_fDiscountPercent;
         private bool m_bDiscountEntered;
+        // The discount as passed to the constructor; never written again after that.
+        private readonly float m_fOriginalDiscountAmount;
+        private readonly float m_fOriginalDiscountPercent;
+        private readonly bool m_bOriginalDiscountEntered;
         private bool m_bAccepted;
 
         #endregion
@@ -52,6 +57,10 @@
             m_fDiscountAmount = discountAmount;
             m_fDiscountPercent = discountPercent;
             m_bDiscountEntered = discountEntered;
+            // Second copy of the discount, so that later adjustments can be detected and undone.
+            m_fOriginalDiscountAmount = discountAmount;
+            m_fOriginalDiscountPercent = discountPercent;
+            m_bOriginalDiscountEntered = discountEntered;
             m_bAccepted = false;
         }
 
@@ -89,10 +98,26 @@
             set { m_fDiscountAmount = value; }
         }
 
+        /// <summary>
+        /// The discount amount passed to the constructor, whatever DiscountAmount holds now.
+        /// </summary>
+        public float OriginalDiscountAmount
+        {
+            get { return m_fOriginalDiscountAmount; }
+        }
+
         public float DiscountPercent
         {
             get { return m_fDiscountPercent; }
             set { m_fDiscountPercent = value; }
+        }
+
+        /// <summary>
+        /// The discount percent passed to the constructor, whatever DiscountPercent holds now.
+        /// </summary>
+        public float OriginalDiscountPercent
+        {
+            get { return m_fOriginalDiscountPercent; }
         }
 
         public bool DiscountEntered
@@ -101,6 +126,43 @@
             set { m_bDiscountEntered = value; }
         }
 
+        /// <summary>
+        /// The entered flag passed to the constructor, whatever DiscountEntered holds now.
+        /// </summary>
+        public bool OriginalDiscountEntered
+        {
+            get { return m_bOriginalDiscountEntered; }
+        }
+
+        /// <summary>
+        /// True when the amount, the percent or the entered flag differs from what was passed in.
+        /// Equals is used for the floats so that an untouched NaN does not count as a change.
+        /// </summary>
+        public bool DiscountChanged
+        {
+            get
+            {
+                return !m_fDiscountAmount.Equals(m_fOriginalDiscountAmount)
+                    || !m_fDiscountPercent.Equals(m_fOriginalDiscountPercent)
+                    || m_bDiscountEntered != m_bOriginalDiscountEntered;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the amount, the percent and the entered flag back to what was passed in.
+        /// Accepted and the handlers are left as they are.
+        /// </summary>
+        public void RestoreDiscount()
+        {
+            m_fDiscountAmount = m_fOriginalDiscountAmount;
+            m_fDiscountPercent = m_fOriginalDiscountPercent;
+            m_bDiscountEntered = m_bOriginalDiscountEntered;
+        }
+
         #endregion
     }
 }
